Most members of UnlockContentsType get their numbers implicitly from their position, from NONE through SHOP_NIGHTMARE_COIN_MARKET. Only the members from EVENT on state their numbers. Those numbers are probably stored in saved data and content tables. Today, inserting or reordering an entry in the upper part silently shifts everything after it and breaks existing unlock data. I want every member to show its number explicitly, with the same values as today. The guidance comments are outdated (the last member does have a trailing comma) and should be rewritten to match.

The enum starts at NONE = 0. The next 37 members carry no number, so each takes the previous value plus one. Counting down the list gives MAIN_BATTLE_UI_BOTTOM_TAB_VILLAGE = 1 through MAIN_BATTLE_UI_BUTTON_GAME_SPEED = 9. The village buttons come next, with VILLAGE_UI_MARKET_OPEN = 10 and VILLAGE_UI_OFFICE_OPEN = 17. The list continues this way down to SHOP_MONSTER_COIN_MARKET = 36 and SHOP_NIGHTMARE_COIN_MARKET = 37. Right after that comes EVENT = 38, the first member with a written number. The implicit count and the explicit run meet cleanly at the seam today, but that only holds because nobody has touched the top part out of order.

The risk is in the doc comment on NONE, which warns that inserting a member mid-list shifts every value after it. Relying on a warning is weak protection. A unlock value is almost certainly persisted or sent as an integer somewhere. A member added in the village section, for example a new building button placed next to its siblings, would move VILLAGE_UI_EMBASSY_OPEN from 15 to 16. Every member after it would also move by one. The worst case is that the shift stops at 37 and SHOP_NIGHTMARE_COIN_MARKET becomes 38, the same number as EVENT. C# accepts duplicate enum values without complaint, so the build would still pass while two unlock types share a number.

The file's layout also invites exactly that insertion. The sections are grouped by UI and have Korean section headers. The adventure dungeon entries were already added under the relic heading rather than under the dungeon heading, which is probably a sign that the list is appended to only because grouping is not safe. Once every number is written next to its member, grouping no longer affects any value. A new entry can go where it belongs as long as it takes an unused number.

One alternative would be to keep the implicit numbering and only strengthen the comments. That is what the file does now, and it is exactly what fails. Another would be to move the explicit members up and renumber the whole enum into a tidier sequence. That would change stored values, which must not happen. So the only sound choice is to write the current implicit value next to each of the 37 members, with no value changing, and to rewrite the guidance around it.

The change therefore touches five regions, each with one purpose:
- The NONE summary, which gets the new rules.
- The battle UI block, where I also adjust the note on Description keys so it says a rename leaves both the key and the number alone.
- The village block.
- The dungeon tab, world map, unit detail and gear detail block.
- The block from the relic buttons through SHOP_NIGHTMARE_COIN_MARKET, which also holds the stale trailing-comma note.

That last note claims the last member has no trailing comma. Yet SHOP_NIGHTMARE_COIN_MARKET, the member it documents, ends in a comma, and EVENT = 38 follows it. The note is simply wrong and has to say something true instead: every member carries an explicit number, and the next new one goes after the highest value.

For the NONE summary I keep the first point, that NONE is 0 so default(UnlockContentsType) means no lock. That part is still true and matters for any field left uninitialised. I replace the implicit-number warning with the actual rule: a number, once given, must never change or be reused, and new members take the next unused number.

Formatting should stay in the file's style. Each member keeps its Description attribute above it and its Korean trailing comment. I insert " = N" before the comma and take the extra width out of the padding, so the comments stay in the same column wherever the name is short enough. Long names such as UNIT_DEATIL_INFO_UI_BUTTON_PASSIVE_SKILL and RELIC_DETAIL_INFO_UI_BUTTON_RESTORE already fill the column. They get a single space before the comment, since the original passive skill line had none at all. The misspelling DEATIL stays as written, because other code may refer to those names. The SHOP_MONSTER_COIN_MARKET line currently pads with a mix of tabs and spaces. I pad it with spaces like its neighbours. That is whitespace only and changes nothing else.

Callers are unaffected by construction. The unlock helper assigns UnlockContentsType.VILLAGE_UI_EMBASSY_OPEN. That assignment compiles exactly as before, and the value is 15 before and after. The badge manager builds a target ID from UnlockContentsType.ECHO.ToDescription(). ECHO already had an explicit value and carries no Description attribute, and I add none, so whatever string ToDescription returns for it today it still returns. No Description key changes anywhere: "hall_open", "concert_open", "NBQuest_open" and the rest keep their exact text and case. That matters because the key comments point out that lookups may be case sensitive and do not follow member names.

Two examples show the effect. Take VILLAGE_UI_EMBASSY_OPEN. Today its value depends on there being exactly fourteen members before it after NONE, and it comes out as 15. With the change it is written as 15 and stays 15 even if a new village button is placed above it. Take SHOP_NIGHTMARE_COIN_MARKET. Today it is 37 only because the count happens to reach that point. If one more member were inserted earlier, it would become 38 and collide with EVENT. With the change it is fixed at 37, and a member inserted anywhere must pick its own number, 49 at present, after Clash = 48.

Edge cases are few but real. Writing numbers by hand brings its own failure mode: someone can type a duplicate. The compiler will not catch that, so a test should. The test should check that Enum.GetValues over UnlockContentsType yields distinct integers and pin a handful of values: NONE is 0, MAIN_BATTLE_UI_BOTTOM_TAB_VILLAGE is 1, VILLAGE_UI_EMBASSY_OPEN is 15, SHOP_NIGHTMARE_COIN_MARKET is 37, EVENT is 38 and ECHO is 44. A second check should confirm that the Description keys of the attributed members are unchanged, for example that VILLAGE_UI_TEMPLE_OPEN still maps to "hall_open". The count is consistent, so no existing value moves.

@@ -10,112 +10,116 @@
 public enum UnlockContentsType
 {
     /// <summary>
-    /// NONE is 0, so default(UnlockContentsType) means no lock. Each later member takes the next
-    /// implicit number, so inserting one mid-list shifts every value after it. Append new entries
-    /// at the end.
+    /// NONE is 0, so default(UnlockContentsType) means no lock. Every member carries an explicit
+    /// number, and that number is what saved data and tables hold, so a value must never change
+    /// or be reused. Because nothing depends on position, a new entry may be placed in the section
+    /// it belongs to, as long as it takes the next unused number after the highest one.
     /// </summary>
     NONE = 0,                       // 잠금이 없음 (＾∇＾)
 
     // 메인 전투 UI
     [Description("bottom_village")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_VILLAGE,       // 메인 전투 UI 하단의 마을 탭
+    MAIN_BATTLE_UI_BOTTOM_TAB_VILLAGE = 1,   // 메인 전투 UI 하단의 마을 탭
     /// <summary>
-    /// The Description string is a key separate from the member name. Renaming a member leaves its
-    /// key unchanged, and editing the key does not rename the member.
+    /// The Description string is a key separate from the member name and from its number. Renaming
+    /// a member leaves its key and number unchanged, and editing the key neither renames nor
+    /// renumbers the member.
     /// </summary>
     [Description("bottom_market")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_MARKET,        // 메인 전투 UI 하단의 상점 탭
+    MAIN_BATTLE_UI_BOTTOM_TAB_MARKET = 2,    // 메인 전투 UI 하단의 상점 탭
     [Description("bottom_units")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_UNITS,         // 메인 전투 UI 하단의 유닛 탭
+    MAIN_BATTLE_UI_BOTTOM_TAB_UNITS = 3,     // 메인 전투 UI 하단의 유닛 탭
     [Description("bottom_field")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_FIELD,         // 메인 전투 UI 하단의 전장 탭
+    MAIN_BATTLE_UI_BOTTOM_TAB_FIELD = 4,     // 메인 전투 UI 하단의 전장 탭
     [Description("bottom_adventure")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_DUNGEON,       // 메인 전투 UI 하단의 모험 탭 (던전)
+    MAIN_BATTLE_UI_BOTTOM_TAB_DUNGEON = 5,   // 메인 전투 UI 하단의 모험 탭 (던전)
     [Description("bottom_arena")]
-    MAIN_BATTLE_UI_BOTTOM_TAB_LEAGUE,        // 메인 전투 UI 하단의 투기장 탭 (리그)
+    MAIN_BATTLE_UI_BOTTOM_TAB_LEAGUE = 6,    // 메인 전투 UI 하단의 투기장 탭 (리그)
     [Description("field_deck_slot")]
-    MAIN_BATTLE_UI_SLOT_PARTY,               // 메인 전투 UI 파티 슬롯
+    MAIN_BATTLE_UI_SLOT_PARTY = 7,           // 메인 전투 UI 파티 슬롯
     [Description("standby_deck_slot")]
-    MAIN_BATTLE_UI_SLOT_STANDBY,             // 메인 전투 UI 대기 슬롯
+    MAIN_BATTLE_UI_SLOT_STANDBY = 8,         // 메인 전투 UI 대기 슬롯
     [Description("speed_up")]
-    MAIN_BATTLE_UI_BUTTON_GAME_SPEED,        // 메인 전투 UI 배속 버튼
+    MAIN_BATTLE_UI_BUTTON_GAME_SPEED = 9,    // 메인 전투 UI 배속 버튼
 
     // 마을 UI
     [Description("market_open")]
-    VILLAGE_UI_MARKET_OPEN,                  // 마을 UI 시장 가기 버튼
+    VILLAGE_UI_MARKET_OPEN = 10,             // 마을 UI 시장 가기 버튼
     [Description("village_library_open")]
-    VILLAGE_UI_LIBRARY_OPEN,                 // 마을 UI 도서관 가기 버튼
+    VILLAGE_UI_LIBRARY_OPEN = 11,            // 마을 UI 도서관 가기 버튼
     /// <summary>
     /// Keys need not match member names: TEMPLE uses hall_open and GALLERY uses concert_open.
     /// </summary>
     [Description("hall_open")]
-    VILLAGE_UI_TEMPLE_OPEN,                  // 마을 UI 신전 가기 버튼
+    VILLAGE_UI_TEMPLE_OPEN = 12,             // 마을 UI 신전 가기 버튼
     [Description("station_open")]
-    VILLAGE_UI_STATION_OPEN,                 // 마을 UI 제작소 가기 버튼
+    VILLAGE_UI_STATION_OPEN = 13,            // 마을 UI 제작소 가기 버튼
     [Description("concert_open")]
-    VILLAGE_UI_GALLERY_OPEN,                 // 마을 UI 공연장(박물관) 가기 버튼
+    VILLAGE_UI_GALLERY_OPEN = 14,            // 마을 UI 공연장(박물관) 가기 버튼
     [Description("embassy_open")]
-    VILLAGE_UI_EMBASSY_OPEN,                 // 마을 UI 대사관 가기 버튼
+    VILLAGE_UI_EMBASSY_OPEN = 15,            // 마을 UI 대사관 가기 버튼
     [Description("guild_open")]
-    VILLAGE_UI_GUILD_OPEN,                   // 마을 UI 길드 가기 버튼
+    VILLAGE_UI_GUILD_OPEN = 16,              // 마을 UI 길드 가기 버튼
     [Description("office_open")]
-    VILLAGE_UI_OFFICE_OPEN,                  // 마을 UI 관청 가기 버튼
+    VILLAGE_UI_OFFICE_OPEN = 17,             // 마을 UI 관청 가기 버튼
 
     // 던전 UI
     [Description("dungeon_abyss")]
-    DUNGEON_UI_TAB_ABYSS,                    // 던전 UI 심연 탭 버튼
+    DUNGEON_UI_TAB_ABYSS = 18,               // 던전 UI 심연 탭 버튼
 
     // 월드 맵 UI
     [Description("map_crash")]
-    WORLDMAP_UI_CRASH,                       // 월드 맵 UI 붕괴 버튼
+    WORLDMAP_UI_CRASH = 19,                  // 월드 맵 UI 붕괴 버튼
     [Description("map_eclipse")]
-    WORLDMAP_UI_ECLIPSE,                     // 월드 맵 UI 월식 버튼
+    WORLDMAP_UI_ECLIPSE = 20,                // 월드 맵 UI 월식 버튼
 
     // 유닛 상세정보 UI
     [Description("unit_psvskill")]
-    UNIT_DEATIL_INFO_UI_BUTTON_PASSIVE_SKILL,// 유닛 상세정보 UI 패시브 스킬 보기 버튼
+    UNIT_DEATIL_INFO_UI_BUTTON_PASSIVE_SKILL = 21, // 유닛 상세정보 UI 패시브 스킬 보기 버튼
     [Description("unit_hashtag")]
-    UNIT_DEATIL_INFO_UI_BUTTON_HASHTAG,      // 유닛 상세정보 UI 해시태그 버튼
+    UNIT_DEATIL_INFO_UI_BUTTON_HASHTAG = 22, // 유닛 상세정보 UI 해시태그 버튼
 
     // 장비 상세정보 UI
     [Description("gear_upgrade")]
-    GEAR_DETAIL_INFO_UI_BUTTON_UPGRADE,      // 장비 상세정보 UI 강화 버튼
+    GEAR_DETAIL_INFO_UI_BUTTON_UPGRADE = 23, // 장비 상세정보 UI 강화 버튼
     [Description("gear_enchant")]
-    GEAR_DETAIL_INFO_UI_BUTTON_ENCHANT,      // 장비 상세정보 UI 마법 부여 버튼
+    GEAR_DETAIL_INFO_UI_BUTTON_ENCHANT = 24, // 장비 상세정보 UI 마법 부여 버튼
 
     // 유물 상세정보 UI
     [Description("relic_restore")]
-    RELIC_DETAIL_INFO_UI_BUTTON_RESTORE,     // 유물 상세정보 UI 회복 버튼
+    RELIC_DETAIL_INFO_UI_BUTTON_RESTORE = 25, // 유물 상세정보 UI 회복 버튼
     [Description("relic_enchant")]
-    RELIC_DETAIL_INFO_UI_BUTTON_ENCHANT,     // 유물 상세정보 UI 마법 부여 버튼
+    RELIC_DETAIL_INFO_UI_BUTTON_ENCHANT = 26, // 유물 상세정보 UI 마법 부여 버튼
     [Description("adventure_dungeon")]
-    DUNGEON_UI_ADVENTURE_NORMAL,             // 던전 UI 일반 던전 버튼
+    DUNGEON_UI_ADVENTURE_NORMAL = 27,        // 던전 UI 일반 던전 버튼
     [Description("adventure_upper_dungeon")]
-    DUNGEON_UI_ADVENTURE_ADVANCED,           // 던전 UI 상급 던전 버튼
+    DUNGEON_UI_ADVENTURE_ADVANCED = 28,      // 던전 UI 상급 던전 버튼
     [Description("adventure_abyss")]
-    DUNGEON_UI_ADVENTURE_ABYSS,              // 던전 UI 심연 버튼
+    DUNGEON_UI_ADVENTURE_ABYSS = 29,         // 던전 UI 심연 버튼
     [Description("adventure_league")]
-    DUNGEON_UI_ADVENTURE_LEAGUE,             // 던전 UI 투기장 버튼
+    DUNGEON_UI_ADVENTURE_LEAGUE = 30,        // 던전 UI 투기장 버튼
     [Description("sidemenu_open")]
-    SIDE_MENU_UI_OPEN,                       // 사이드 메뉴 열기 버튼
+    SIDE_MENU_UI_OPEN = 31,                  // 사이드 메뉴 열기 버튼
     [Description("units_disassem")]
-    UNIT_UI_UNITS_DISASSEM,                  // 유닛 UI 소원 버튼
+    UNIT_UI_UNITS_DISASSEM = 32,             // 유닛 UI 소원 버튼
     [Description("dungeon_upgrade")]
-    DUNGEON_UI_UPGRADE,                      // 던전 UI 도전 버튼
+    DUNGEON_UI_UPGRADE = 33,                 // 던전 UI 도전 버튼
     /// <summary>
     /// Keys mix case here, so a case-sensitive lookup needs NBQuest_open exactly as written.
     /// </summary>
     [Description("NBQuest_open")]
-    SIDE_MENU_QUEST_OPEN,                    // 사이드 메뉴 열기 버튼
+    SIDE_MENU_QUEST_OPEN = 34,               // 사이드 메뉴 열기 버튼
     [Description("event_open")]
-    SIDE_MENU_EVENT_OPEN,                    // 사이드 메뉴 열기 버튼
+    SIDE_MENU_EVENT_OPEN = 35,               // 사이드 메뉴 열기 버튼
     [Description("SM_monster_open")]
-    SHOP_MONSTER_COIN_MARKET,	           	// 상점  몬스터 코인
+    SHOP_MONSTER_COIN_MARKET = 36,           // 상점  몬스터 코인
     /// <summary>
-    /// The last member has no trailing comma, so add one before appending.
+    /// Every member, including the last, ends with a comma and an explicit number. Clash = 48 is
+    /// the highest value, so the next new member takes 49; C# accepts duplicate values silently,
+    /// so check that a new number is not already in use.
     /// </summary>
     [Description("SM_nightmare_open")]
-    SHOP_NIGHTMARE_COIN_MARKET,               // 상점 무한한계
+    SHOP_NIGHTMARE_COIN_MARKET = 37,         // 상점 무한한계
     EVENT = 38,
     BEGINNERS_QUEST = 39,
     SIDE_MENU = 40,
